In the profile manager dialog, the list of profiles responds to the mouse and the buttons only. Someone who has moved to a profile with the arrow keys still has to leave the list to do anything with it.

Please let the focused, selected profile be handled from the keyboard: Enter loads it, F2 edits it and Delete deletes it, each doing exactly what the matching button does. Combinations with Ctrl, Shift, Alt or Windows should keep their present meaning, and holding a key down must not repeat the action. Every dialog built on this one should get this without changes of its own.

The constructor only calls InitializeComponent, and the class attaches nothing to lstProfiles from code. The header comment says the event handlers are virtual and empty, so this class is a frame that derived dialogs fill in. That suits clicks, but nothing turns a key press on the list into one of those actions, so the keyboard user can select a profile and then has to go looking for a button.

The actions themselves already have names and override points. The generic ProfilesManager<TProfile, TSettings> overrides btnLoad_Click, and there are probably matching overrides for editing and deleting. I therefore want the keys to go through the same virtual handlers rather than introduce a second route. Calling them from the base class dispatches to whatever the derived dialog supplies, so a dialog gets the shortcuts for free, and one that leaves a handler empty simply has a key that does nothing.

I attach to KeyDown in the constructor, straight after InitializeComponent, because lstProfiles does not exist before that. I prefer KeyDown to PreviewKeyDown: the bubbling event reaches the list only if nothing inside a row has handled it first. If a row template contains a text box, Delete there goes on removing characters, and a focused button inside a row still takes Enter for itself. A preview handler would steal both.

The sender deserves some thought. A click handler may read the selection from the list, or it may take the profile from the sender's DataContext. Passing the ListBoxItem works for both, since a generated row carries its item as DataContext and the row is selected at that moment. An override that casts the sender to a button would not cope; I think that unlikely, but it still has to be checked. KeyEventArgs derives from RoutedEventArgs, so the event arguments can be handed on as they are.

Which row to act on matters most for Delete. Focus and selection can part company, for instance after a Ctrl+click that deselects the row it lands on. I look up the row from the element that has the focus and accept it only if it is selected. If the focus is on the list itself, or on an unselected row, the key is left alone. Going by SelectedItem alone would be shorter, but could delete a profile other than the one the user has the focus on.

Take Delete on a focused, selected row. Today the key passes through this class with no effect. With the new handler the action becomes deleteProfile_Click, Handled becomes true and the override runs once with the row as sender. If the key stays down, the following events have IsRepeat set to true: they are still marked handled, but call nothing. That matters because the delete override may well await a confirmation, and repeats could otherwise stack several prompts. Ctrl+Delete returns at the modifier test with Handled still false, as does a plain Delete on a row that is not selected.

Enter has one visible side effect. If the hosting window has a default button, Enter on a selected row may trigger it today; marking the event handled means only the load action runs, which is what the user means there. Any other key, such as Down, leaves through the default branch unhandled, so list navigation is unaffected. If a derived dialog disables its delete or edit button for certain profiles, the override has to refuse those itself, and that needs checking too.

The header comment needs adjusting, as it would otherwise claim that every handler here is empty. A test should host a derived class that counts calls, focus a selected row, and raise Enter, F2 and Delete, expecting one call each to the right override with that row as sender. It should also cover a repeated key, a modifier, an unselected focused row and an unrelated key, all expecting no call, with only the repeated shortcut key marked handled.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a dialog that lists profiles, built on SHDialogContentBase. It loads its XAML
- * layout and takes its title from a fixed localisation key. Its event handlers are virtual with
- * empty bodies, so at this level they do nothing unless a derived class overrides them.
+ * layout and takes its title from a fixed localisation key. Its click and drop handlers are virtual
+ * with empty bodies, so at this level they do nothing unless a derived class overrides them. Keys
+ * pressed on a selected profile are passed on to those same handlers.
  */
 namespace SimHub.Plugins.ProfilesCommon
 {
@@ -29,6 +30,7 @@
 			: base()
 		{
 			this.InitializeComponent();
+			this.lstProfiles.KeyDown += this.ProfilesList_KeyDown;
 		}
 
 		/// <summary>
@@ -40,6 +42,21 @@
 		/// Gives derived classes read-only access to the list box named lstProfiles in the XAML.
 		/// </summary>
 		protected System.Windows.Controls.ListBox LstProfiles => lstProfiles;
+
+		/// <summary>
+		/// Finds the selected list row that contains the given element. Returns null when the element
+		/// is outside any row, or when its row is not selected.
+		/// </summary>
+		private System.Windows.Controls.ListBoxItem FindSelectedRow(System.Windows.DependencyObject element)
+		{
+			if (element == null)
+			{
+				return null;
+			}
+
+			var row = System.Windows.Controls.ItemsControl.ContainerFromElement(lstProfiles, element) as System.Windows.Controls.ListBoxItem;
+			return row != null && row.IsSelected ? row : null;
+		}
 
 		protected virtual void cancel_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
@@ -90,6 +107,42 @@
 
 		}
 
+		/// <summary>
+		/// Enter loads, F2 edits and Delete deletes the focused profile, through the same handlers as
+		/// the buttons. The row is passed as sender, so its DataContext is the profile.
+		/// </summary>
+		private void ProfilesList_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			var row = FindSelectedRow(e.OriginalSource as System.Windows.DependencyObject);
+			if (row == null || e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.None)
+			{
+				return;
+			}
+
+			System.Windows.RoutedEventHandler action;
+			switch (e.Key)
+			{
+				case System.Windows.Input.Key.Enter:
+					action = btnLoad_Click;
+					break;
+				case System.Windows.Input.Key.F2:
+					action = editProfile_Click;
+					break;
+				case System.Windows.Input.Key.Delete:
+					action = deleteProfile_Click;
+					break;
+				default:
+					return;
+			}
+
+			// A held key is swallowed, but must not start the action again.
+			e.Handled = true;
+			if (!e.IsRepeat)
+			{
+				action(row, e);
+			}
+		}
+
 		protected virtual void makeBuiltIn_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
 		}
